Each stock-transfer entity is declared in one place, and the shared entity conventions are applied to it by a separate statement after its block. Nothing ties the two together: a new entity without that statement, or with the wrong type in it, still compiles and misses the conventions. Table names and keys are also scattered through one long method, so seeing which tables this area owns means reading all of it. We want the tables and keys readable in one short overview, and the conventions impossible to forget for an entity listed there. The resulting database model must stay exactly as it is.

The method that maps the stock-transfer records goes through nine entity types. For each it opens a `b.Entity` block, names the table, sets the key and adds whatever that entity needs. After the block closes, a separate statement calls `ApplyConventions` with the same entity type, which hands the builder to `ApplyEntityConventions`. So every mapping is really two statements that have to agree on a type, and only their position says that they belong together.

The cause of the weakness is that the pairing is a matter of habit. If I add a tenth entity and leave out the trailing statement, the code compiles and the entity gets its table and key, but the shared conventions are not applied by this method. If I copy a block and forget to change the type argument in the trailing statement, that compiles too: one entity has the conventions applied twice and another not at all. Neither slip shows up where it is made.

The second awkwardness is reading. The nine table names and nine keys sit at the head of nine blocks, spread between indexes, ignored properties and conversions. Eight of the entities use `Id` as their key and one, the number sequence, uses `OriginWarehouseId`. That exception matters, because it means at most one sequence row per origin warehouse, yet it is easy to pass over when every block opens in nearly the same way.

What the nine blocks share is a fixed beginning and a fixed end. They all start with `ToTable` followed by `HasKey`, and they all end with the conventions. Only the middle differs. That suggests one generic local function that takes the table name, the key expression and the entity's own settings, and runs table, key, settings and conventions in that order. The conventions then stop being something a person has to remember.

The smallest form of this would keep the nine lambdas and pass them to the helper. It fixes the pairing, but the table names and keys stay scattered. I prefer to put nine short entries at the top, each naming a table, a key and a local function, and to keep the detailed settings in those functions below. The opening of the method then answers which tables exist and how they are keyed, and the functions answer the rest.

Separate configuration classes per entity are the other obvious route in EF Core. I leave that alone here. The conventions are applied through `ApplyEntityConventions`, which the method calls directly on the context, and moving the settings into classes would still need someone to apply it to each of them, probably with some wiring elsewhere. Local functions keep everything inside the one method, add no members to a partial class whose other parts could already use the same names, and need no change in any other file.

Order is the thing I have to be careful with, because a model builder is stateful. Today the number sequence gets its table, its key, its ignored properties, its column naming and finally its conventions. The transfer follows the same pattern. The transfer line calls `ConfigureColumnNames` straight after its key, and its index comes later. I keep every one of these sequences as it is, and the helper only takes over the two leading steps and the trailing one.

That is also why `ConfigureColumnNames` stays in the individual functions, although every entity calls it. For the number sequence and the transfer it runs after the ignored properties, while for the dispatch it runs before them. Pulling it into the helper would move it for some entities. It probably makes no difference to the result, but that depends on how the naming extension walks the properties, and a restructuring that promises an identical model should not lean on a probable answer.

Take the receipt as an example. With the present lines, `DomainStockTransferReceipt` is given the table `stock_transfer_receipts` and the key `Id`, then its column naming and the unique index over `IdempotencyKey` and `OriginWarehouseId`, and after the block closes `ApplyConventions<DomainStockTransferReceipt>()` runs. With the new lines, its entry passes `"stock_transfer_receipts"` and `x => x.Id`, the helper sets both, the receipt function does its naming and index, and the helper applies the conventions to the same builder. The calls and their order match.

The number sequence is the case that shows why the key has to be a parameter. Today it is mapped to `stock_transfer_number_sequences` and keyed by `OriginWarehouseId`. A helper that assumed `Id` would break it or force a special case. Passing the key expression keeps the exception visible in the overview, and the existing comment about one row per origin warehouse moves up beside that entry, because that is now where the key is chosen.

The types do some useful checking as well. The settings parameter is an `Action` over the builder of the same type argument, so pairing the dispatch entity with the receipt function does not compile. A settings function that is never referenced gets the compiler's usual warning about an unused local function, which catches someone who writes the details and forgets the entry. What remains unchecked is the table name itself, which is still a plain string, as it is today.

The helper and the function signatures name types that the file does not import yet. `EntityTypeBuilder` comes from the metadata builders namespace of EF Core, `Expression` from `System.Linq.Expressions`, and `Action` and `Func` from `System`. I import all three namespaces explicitly, so the file does not depend on whether implicit usings are switched on. The key parameter has the shape `HasKey` expects, a function returning a nullable object, so the lambdas bind just as they do when written directly in the call. The summary at the top of the file also describes the one-at-a-time layout and has to be reworded.

Nobody outside the method should notice anything. `ConfigureStockTransfers` keeps its name, its parameter and its private visibility, and the context's constructor line is untouched, so `EfStockTransferService` and the operator authentication code keep taking the same `FoundationDbContext`. Since the table names, keys, settings and the order of the entities are the same, I expect no schema migration to be needed. That is worth confirming by checking that EF Core reports no pending model changes.

A test for this should build the model and pin the outcome, not the layout. It should look up each of the nine entity types, compare its table name with the expected string, and compare its primary key properties, with `OriginWarehouseId` for the number sequence and `Id` for the others. It should also check that the receipt's index over `IdempotencyKey` and `OriginWarehouseId` is still unique. One observable effect of the shared conventions, asserted for all nine types, would guard the point of the work, though which effect to use has to be checked against `ApplyEntityConventions`.

@@ -1,12 +1,16 @@
 /*
  * Maps the stock-transfer records onto relational tables through EF Core's model builder.
- * ConfigureStockTransfers handles one entity type at a time. For each it sets the table name, key,
- * column naming and the properties kept out of the schema, then applies the shared entity
- * conventions. Composite and unique indexes back lookups by warehouse, status and time, and
+ * ConfigureStockTransfers opens with one entry per entity type, giving its table name, its key and
+ * the local function that holds the rest: column naming, the properties kept out of the schema,
+ * indexes and conversions. Every entry ends by applying the shared entity conventions.
+ * Composite and unique indexes back lookups by warehouse, status and time, and
  * enforce unique transfer numbers and receipt idempotency keys. The method only has effect while
  * the model is being built, because it works on the ModelBuilder passed to it.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using camelColumns = Jallavan.Infrastructure.Database.NamingConventions.UseCamelCaseColumnNames;
 using DomainBackup = Jallavan.Domain.BackupRecord;
 using DomainCOAAccess = Jallavan.Domain.COAAccess;
@@ -68,28 +72,54 @@
 {
     private void ConfigureStockTransfers(ModelBuilder b)
     {
-        // Wraps ApplyEntityConventions for the builder of T. Each call comes right after that
-        // entity's own block, so the conventions see the table, key and ignored properties already
-        // set there.
-        void ApplyConventions<T>() where T : class => ApplyEntityConventions(b.Entity<T>());
-
-        b.Entity<DomainStockTransferNumberSequence>(e =>
-        {
-            e.ToTable("stock_transfer_number_sequences");
-            // Keyed by OriginWarehouseId alone, so there is at most one sequence row per origin
-            // warehouse and numbering is kept separately for each origin.
-            e.HasKey(x => x.OriginWarehouseId);
+        // Maps T in a fixed order: table name, key, the entity's own settings, and the shared
+        // conventions last, so the conventions see the table, key and ignored properties already
+        // set.
+        void MapTable<T>(
+            string table,
+            Expression<Func<T, object?>> key,
+            Action<EntityTypeBuilder<T>> configure) where T : class
+        {
+            var e = b.Entity<T>();
+            e.ToTable(table);
+            e.HasKey(key);
+            configure(e);
+            ApplyEntityConventions(e);
+        }
+
+        // Keyed by OriginWarehouseId alone, so there is at most one sequence row per origin
+        // warehouse and numbering is kept separately for each origin.
+        MapTable<DomainStockTransferNumberSequence>(
+            "stock_transfer_number_sequences", x => x.OriginWarehouseId, ConfigureNumberSequence);
+        // Every other stock-transfer table is keyed by its own Id.
+        MapTable<DomainStockTransfer>(
+            "stock_transfers", x => x.Id, ConfigureTransfer);
+        MapTable<DomainStockTransferLine>(
+            "stock_transfer_lines", x => x.Id, ConfigureTransferLine);
+        MapTable<DomainStockTransferDispatch>(
+            "stock_transfer_dispatches", x => x.Id, ConfigureDispatch);
+        MapTable<DomainStockTransferDispatchLine>(
+            "stock_transfer_dispatch_lines", x => x.Id, ConfigureDispatchLine);
+        MapTable<DomainStockTransferReceipt>(
+            "stock_transfer_receipts", x => x.Id, ConfigureReceipt);
+        MapTable<DomainStockTransferReceiptLine>(
+            "stock_transfer_receipt_lines", x => x.Id, ConfigureReceiptLine);
+        MapTable<DomainStockTransferLotAllocation>(
+            "stock_transfer_lot_allocations", x => x.Id, ConfigureLotAllocation);
+        MapTable<DomainStockTransferMutation>(
+            "stock_transfer_mutations", x => x.Id, ConfigureMutation);
+
+        static void ConfigureNumberSequence(EntityTypeBuilder<DomainStockTransferNumberSequence> e)
+        {
             // Ignored properties get no column and are neither loaded from nor saved to the
             // database.
             e.Ignore(x => x.StartingStatusProcessing);
             e.Ignore(x => x.StartingStatusVerified);
             e.ConfigureColumnNames();
-        });
-        ApplyConventions<DomainStockTransferNumberSequence>();
-        b.Entity<DomainStockTransfer>(e =>
-        {
-            e.ToTable("stock_transfers");
-            e.HasKey(x => x.Id);
+        }
+
+        static void ConfigureTransfer(EntityTypeBuilder<DomainStockTransfer> e)
+        {
             e.Ignore(x => x.StartingDraftSelfAcknowledgmentDisposition);
             e.ConfigureColumnNames();
             // Two transfers with the same StockTransferNumber cannot both be stored; the second
@@ -114,77 +144,62 @@
             // Status is stored as the enum's integer value, which is what the index filter above
             // compares against. Reordering the enum members changes what existing rows mean.
             e.Property(x => x.Status).HasConversion<int>();
-        });
-        ApplyConventions<DomainStockTransfer>();
-        b.Entity<DomainStockTransferLine>(e =>
-        {
-            e.ToTable("stock_transfer_lines");
-            e.HasKey(x => x.Id);
+        }
+
+        static void ConfigureTransferLine(EntityTypeBuilder<DomainStockTransferLine> e)
+        {
             e.ConfigureColumnNames();
             // Supports loading all lines of one transfer, optionally narrowed to a single product.
             e.HasIndex(x => new { x.StockTransferId, x.ProductId });
             // VariantIdForServiceBoundary is kept out of the table here and on the dispatch and
             // receipt lines.
             e.Ignore(x => x.VariantIdForServiceBoundary);
-        });
-        ApplyConventions<DomainStockTransferLine>();
-        b.Entity<DomainStockTransferDispatch>(e =>
-        {
-            e.ToTable("stock_transfer_dispatches");
-            e.HasKey(x => x.Id);
+        }
+
+        static void ConfigureDispatch(EntityTypeBuilder<DomainStockTransferDispatch> e)
+        {
             e.ConfigureColumnNames();
             e.Ignore(x => x.StartingAffirmationDisposition);
-        });
-        ApplyConventions<DomainStockTransferDispatch>();
-        b.Entity<DomainStockTransferDispatchLine>(e =>
-        {
-            e.ToTable("stock_transfer_dispatch_lines");
-            e.HasKey(x => x.Id);
-            e.ConfigureColumnNames();
-            e.Ignore(x => x.VariantIdForServiceBoundary);
-        });
-        ApplyConventions<DomainStockTransferDispatchLine>();
-        b.Entity<DomainStockTransferReceipt>(e =>
-        {
-            e.ToTable("stock_transfer_receipts");
-            e.HasKey(x => x.Id);
+        }
+
+        static void ConfigureDispatchLine(EntityTypeBuilder<DomainStockTransferDispatchLine> e)
+        {
+            e.ConfigureColumnNames();
+            e.Ignore(x => x.VariantIdForServiceBoundary);
+        }
+
+        static void ConfigureReceipt(EntityTypeBuilder<DomainStockTransferReceipt> e)
+        {
             e.ConfigureColumnNames();
             // Unique per pair, so a repeated IdempotencyKey from the same origin warehouse is
             // rejected on save. The same key under a different origin is accepted.
             e.HasIndex(x => new { x.IdempotencyKey, x.OriginWarehouseId }).IsUnique();
             e.Ignore(x => x.StartingAffirmationDisposition);
-        });
-        ApplyConventions<DomainStockTransferReceipt>();
-        b.Entity<DomainStockTransferReceiptLine>(e =>
-        {
-            e.ToTable("stock_transfer_receipt_lines");
-            e.HasKey(x => x.Id);
-            e.ConfigureColumnNames();
-            e.Ignore(x => x.VariantIdForServiceBoundary);
-        });
-        ApplyConventions<DomainStockTransferReceiptLine>();
-        b.Entity<DomainStockTransferLotAllocation>(e =>
-        {
-            e.ToTable("stock_transfer_lot_allocations");
-            e.HasKey(x => x.Id);
+        }
+
+        static void ConfigureReceiptLine(EntityTypeBuilder<DomainStockTransferReceiptLine> e)
+        {
+            e.ConfigureColumnNames();
+            e.Ignore(x => x.VariantIdForServiceBoundary);
+        }
+
+        static void ConfigureLotAllocation(EntityTypeBuilder<DomainStockTransferLotAllocation> e)
+        {
             e.ConfigureColumnNames();
             // Supports finding a transfer's allocations in a given state, with AllocationState
             // stored as its integer value.
             e.HasIndex(x => new { x.StockTransferId, x.AllocationState });
             e.Property(x => x.AllocationState).HasConversion<int>();
-        });
-        ApplyConventions<DomainStockTransferLotAllocation>();
-        b.Entity<DomainStockTransferMutation>(e =>
-        {
-            e.ToTable("stock_transfer_mutations");
-            e.HasKey(x => x.Id);
+        }
+
+        static void ConfigureMutation(EntityTypeBuilder<DomainStockTransferMutation> e)
+        {
             e.ConfigureColumnNames();
             // The mutation's boundary-facing product, variant and kind properties are not
             // persisted.
             e.Ignore(x => x.ProductIdForServiceBoundary);
             e.Ignore(x => x.VariantIdForServiceBoundary);
             e.Ignore(x => x.KindForBoundary);
-        });
-        ApplyConventions<DomainStockTransferMutation>();
+        }
     }
 }
